The timing figures on a segment widget can contradict each other. When a segment reports more stops than it gives details for, air time and leg durations are still filled in as if the listed stops were all of them. When arrival falls before departure, duration goes negative while air time shows zero. A stop outside the segment's own times blanks a leg but leaves an air time. Unknown or impossible timings should come out as null in every figure they affect, unset times included, and a failed time conversion should be logged once per segment.

The widget carries three related figures: the duration, the air time and the leg durations. They describe one trip, so they should stand or fall together. In the present code they come from separate calculations with separate rules for what counts as unknown. The duration comes from CalculateDurationAsync, the legs come from CalculateLegDurationsAsync, and CalculateAirTime subtracts ground time from the duration without ever looking at the legs.

The clearest fault is hasUndisclosedStops. It is true only when StopCount is above 0 and stops.Length is exactly 0, so a single detailed stop switches it off however many stops the segment reports. Take a segment with StopCount 2 and one detailed stop, departing 08:00Z, stopping 10:00Z to 11:00Z and arriving 16:00Z. The flag is false, the duration is 480, the ground time is 60, the air time is 420 and the legs are [120, 300]. The second stop has silently become flying time, and nothing in the result says so except a StopCount that does not match.

The right test is whether the segment reports more stops than it details, which is segment.StopCount > stops.Length. It still covers the old case, since StopCount 1 with no details gives 1 > 0. For the example above it gives 2 > 1, so the legs become a single null entry, the air time becomes null and the duration stays 480, because the endpoints are perfectly good. A StopCount of 0 with details present stays on the normal path, exactly as it does now.

I consider returning StopCount + 1 entries for a partly detailed segment, because that number of legs is known. I decide against it. The missing stop could lie before or after the detailed one, so I cannot say which entry would hold a real value, and the code already uses one null entry to mean that the legs cannot be measured. Giving partial detail the same shape as no detail means a consumer has a single case to understand.

The second fault is in the duration. CalculateDurationAsync checks both UTC values against DateTime.MaxValue and then casts the difference to int, with no check on the order. A segment without stops that leaves at 10:00Z and arrives at 09:30Z, which is what one wrong date or time zone produces, gets a duration of -30. CalculateAirTime clamps that with Math.Max to 0, and the only leg is the duration itself, so the legs are [-30]. All three figures are wrong, and they do not even agree on how.

Elapsed is the natural replacement for that cast. It is what the leg code uses for its last entry, and it gives null both for the marker and for an end that precedes its start. With it, the 10:00Z to 09:30Z segment gives a null duration, a null air time and [null]. For ordinary input nothing moves, because the result is whole minutes between the same two UTC values: 10:00Z to 13:30Z is still 210.

The third fault sits between the legs and the air time. Suppose the departure is 10:00Z, a stop runs from 09:00Z to 09:45Z and the arrival is 13:00Z. The duration is 180 and the ground time is 45, so the air time today is 135. The first leg is null, because the stop lies before take-off, and the second is 195. A leg longer than the whole trip next to a plausible 135 minutes of flying is not something I want to show. The legs already notice that the stop does not fit; the air time just never asks them.

So CalculateAirTime takes legDurations in place of the flag, and answers null when the duration, any leg or any ground time is null. The undisclosed case needs no flag of its own there, since it arrives as a null leg. The ground time check has to stay: a stop whose departure precedes its arrival can leave both neighbouring legs measurable while its own ground time is unknown.

Once those conditions hold, the clamp has nothing left to do. Every leg and every ground time is then a forward step from departure to arrival, and truncating each ground time to whole minutes can only make their sum smaller, so the sum cannot exceed the duration. I return the plain subtraction. I keep it as duration minus ground time and do not sum the legs, because summing several truncated legs could lose a minute whenever the times carry seconds, and that would alter figures that are correct today.

For the structure, I want the duration and the legs to be computed in one place from one pair of endpoints. Today a segment with stops resolves its departure and arrival twice, and when a conversion throws both times it writes two warnings with different texts. A single CalculateTimingAsync that returns both the duration and the legs removes that repetition and makes it impossible for the two to start from different values. CalculateDurationAsync then has no role of its own and goes. I could instead patch each method where it stands, but the disagreement comes precisely from having parallel rules.

Unset times need care in the merge. The duration code returns null when either stored time is default, before converting anything, but the leg code converts both without that check. If I simply take the leg version, a segment without stops and without an arrival would start converting an empty value. So in the merged method an unset time becomes DateTime.MaxValue directly and is never converted. The duration is null as before, and a leg that touches the unset end is null too, in place of whatever the conversion makes of an empty date. A leg between a set departure and a resolved stop still gets its value.

On failure I keep the present contract: every leg is null and the array keeps its length, which is one entry for undisclosed stops and stops.Length + 1 otherwise. The undisclosed case now sits inside the try, because the duration is still wanted there, so the catch has to choose the length itself. The warning keeps the Tattoo and says that the timing failed. Anyone matching on the old message texts in logs will notice the new wording, which is the price of one warning per segment.

Nothing changes for whoever constructs or registers the mapper. It is registered as a scoped ISegmentWidgetMapper and built in a test with only a logger, and neither the constructor nor the public method is touched. Consumers of the widget do see more nulls where there used to be numbers. Duration and air time are already nullable and a single null leg already occurs, so they should probably cope, but any display that assumes a negative or zero value has a special meaning still has to be checked.

Tests should pin the three examples above with their exact values: 480, null and [null] for the partly detailed stops, all null for the reversed segment, and 180, null and [null, 195] for the misplaced stop. Beside them I want a sound one-stop trip, 08:00Z to 13:30Z with a stop from 10:00Z to 11:00Z, which must still give 330, 270 and [120, 150]. A segment with an unset arrival and one resolved stop should keep its first leg and lose the last. A conversion that throws should yield nulls at the right length and exactly one warning for the timing.

@@ -4,8 +4,9 @@
  * gathers the duration, stops, air time, leg durations, carrier, airport and aircraft names, the
  * vendor locator and the open flag. Lookups against the DataContext catch their own exceptions,
  * log a warning and yield null or empty values, so one bad reference does not fail the whole
- * booking. DateTime.MaxValue marks an unresolved stop time, and Elapsed turns it into null, so
- * ground times, air time and leg durations all lose their values together.
+ * booking. DateTime.MaxValue marks an unresolved time, and Elapsed turns it into null, as it does
+ * an end that comes before its start. Duration and leg durations share one pair of UTC endpoints,
+ * and air time is only given when the duration, every leg and every ground time are known.
  */
 using Microsoft.Extensions.Logging;
 using BrivoLio;
@@ -79,11 +80,6 @@
         // from UTC so time zones cancel out.
         var departureDateTime = segment.DepartureDateTime;
         var arrivalDateTime = segment.ArrivalDateTime;
-        var duration = await CalculateDurationAsync(
-                           segment,
-                           context,
-                           ct)
-                           .ConfigureAwait(false);
         // The mapped stops keep their UTC times next to each DTO, because leg durations need those
         // times and the DTO does not carry them.
         var mappedStops = await MapStopsAsync(
@@ -94,23 +90,21 @@
         var stops = mappedStops
                     .Select(s => s.Dto)
                     .ToArray();
-        // Undisclosed stops means the segment reports stops but gives no stop details, for example
-        // StopCount 1 with an empty StopInfoList. Air time is then null and leg durations become a
-        // single null entry.
-        var hasUndisclosedStops = segment.StopCount > 0
-                                  && stops.Length == 0;
+        // Undisclosed stops means the segment reports more stops than it gives details for, for
+        // example StopCount 2 with one StopInfoList entry. Air time is then null and leg durations
+        // become a single null entry.
+        var hasUndisclosedStops = segment.StopCount > stops.Length;
+        var (duration, legDurations) = await CalculateTimingAsync(
+                                           segment,
+                                           mappedStops,
+                                           hasUndisclosedStops,
+                                           context,
+                                           ct)
+                                           .ConfigureAwait(false);
         var airTime = CalculateAirTime(
             duration,
             stops,
-            hasUndisclosedStops);
-        var legDurations = await CalculateLegDurationsAsync(
-                               segment,
-                               mappedStops,
-                               duration,
-                               hasUndisclosedStops,
-                               context,
-                               ct)
-                               .ConfigureAwait(false);
+            legDurations);
         var carrierName = await ResolveCarrierNameAsync(
                               segment.MarketingCarrierCode,
                               context,
@@ -177,50 +171,6 @@
     }
 
     /// <summary>
-    /// Returns the whole minutes between UTC departure and arrival, for example 10:00Z to 13:30Z
-    /// gives 210. Returns null when either stored time is unset, when either conversion yields the
-    /// MaxValue marker, or when a conversion throws.
-    /// </summary>
-    private async Task<int?> CalculateDurationAsync(
-        GdsFlightSegment segment,
-        DataContext context,
-        CancellationToken ct)
-    {
-        var departureDateTime = segment.DepartureDateTime;
-        var arrivalDateTime = segment.ArrivalDateTime;
-
-        if(departureDateTime == default
-           || arrivalDateTime == default)
-            return null;
-
-        try
-        {
-            var departureUtc = await segment
-                                   .GetDepartureDateTimeUtcAsync(context, ct)
-                                   .ConfigureAwait(false);
-            var arrivalUtc = await segment
-                                 .GetArrivalDateTimeUtcAsync(context, ct)
-                                 .ConfigureAwait(false);
-
-            if(departureUtc == DateTime.MaxValue
-               || arrivalUtc == DateTime.MaxValue)
-                return null;
-
-            // The cast truncates, so 90.9 minutes becomes 90.
-            return (int) (arrivalUtc - departureUtc).TotalMinutes;
-        }
-        catch(Exception ex)
-        {
-            _logger.LogWarning(
-                ex,
-                "Failed to calculate duration for segment {Tattoo}",
-                segment.Tattoo);
-
-            return null;
-        }
-    }
-
-    /// <summary>
     /// Builds one stop DTO per stop info entry, each with its UTC times attached, resolving each
     /// airport name in sequence.
     /// </summary>
@@ -299,49 +249,52 @@
     private static int? CalculateAirTime(
         int? duration,
         SegmentStopWidgetDto[] stops,
-        bool hasUndisclosedStops)
-    {
-        if(!duration.HasValue || hasUndisclosedStops)
+        int?[] legDurations)
+    {
+        // A null leg covers undisclosed stops as well as a stop outside the segment's own times.
+        // Like an unknown ground time, it gives null rather than an overstated air time.
+        if(!duration.HasValue
+           || legDurations.Any(leg => leg == null)
+           || stops.Any(s => s.GroundTime == null))
             return null;
 
-        // One unknown ground time makes the total ground time unknown, so the result is null
-        // rather than an overstated air time.
-        if(stops.Any(s => s.GroundTime == null))
-            return null;
-
-        return Math.Max(
-            0,
-            duration.Value - stops.Sum(s => s.GroundTime ?? 0));
-    }
-
-    /// <summary>
-    /// Splits the segment into flying legs between take-offs and landings, giving stops.Length + 1
-    /// entries. For example, 08:00 departure, stop 10:00 to 11:00, 13:30 arrival gives [120, 150].
-    /// </summary>
-    private async Task<int?[]> CalculateLegDurationsAsync(
+        // Every part runs forward in time here, so the ground times cannot exceed the duration.
+        return duration.Value - stops.Sum(s => s.GroundTime ?? 0);
+    }
+
+    /// <summary>
+    /// Works out the whole minutes of the entire segment and of each flying leg between take-offs
+    /// and landings, giving stops.Length + 1 legs. For example, 08:00 departure, stop 10:00 to
+    /// 11:00, 13:30 arrival gives 330 and [120, 150].
+    /// </summary>
+    private async Task<(int? Duration, int?[] LegDurations)> CalculateTimingAsync(
         GdsFlightSegment segment,
         MappedStop[] stops,
-        int? duration,
         bool hasUndisclosedStops,
         DataContext context,
         CancellationToken ct)
     {
-        // The number of legs is unknown, so a single null entry stands for the whole trip.
-        if(hasUndisclosedStops)
-            return new int?[1];
-
-        // With no stops the only leg is the full duration, which may itself be null.
-        if(stops.Length == 0)
-            return [duration];
-
         try
         {
-            var departureUtc = await segment
-                                   .GetDepartureDateTimeUtcAsync(context, ct)
-                                   .ConfigureAwait(false);
-            var arrivalUtc = await segment
-                                 .GetArrivalDateTimeUtcAsync(context, ct)
-                                 .ConfigureAwait(false);
+            // An unset local time has no UTC counterpart, so it counts as unresolved and is not
+            // converted.
+            var departureUtc = segment.DepartureDateTime == default
+                                   ? DateTime.MaxValue
+                                   : await segment
+                                         .GetDepartureDateTimeUtcAsync(context, ct)
+                                         .ConfigureAwait(false);
+            var arrivalUtc = segment.ArrivalDateTime == default
+                                 ? DateTime.MaxValue
+                                 : await segment
+                                       .GetArrivalDateTimeUtcAsync(context, ct)
+                                       .ConfigureAwait(false);
+            var duration = Elapsed(departureUtc, arrivalUtc);
+
+            // The missing stops could lie on any leg, so no leg can be measured and a single null
+            // entry stands for the whole trip.
+            if(hasUndisclosedStops)
+                return (duration, new int?[1]);
+
             var legs = new int?[stops.Length + 1];
             var takeOff = departureUtc;
 
@@ -356,17 +309,17 @@
 
             legs[^1] = Elapsed(takeOff, arrivalUtc);
 
-            return legs;
+            return (duration, legs);
         }
         catch(Exception ex)
         {
             _logger.LogWarning(
                 ex,
-                "Failed to calculate leg durations for segment {Tattoo}",
+                "Failed to calculate timing for segment {Tattoo}",
                 segment.Tattoo);
 
             // On failure the array keeps the same length but every entry is null.
-            return new int?[stops.Length + 1];
+            return (null, new int?[hasUndisclosedStops ? 1 : stops.Length + 1]);
         }
     }
 
